Copying a price list and deleting one each spell out their own query for the products that belong to the list. Define that membership rule once, so the two operations cannot drift apart and copy or delete different products. Behaviour must stay exactly as it is.

Both operations start from the same question: which products belong to this price list? The copy builds a ProductRows.CustomSearch, restricts PriceListId to originalPriceListId and fetches the rows. DeletePriceList does the same with priceListId, only with longer variable names. The two queries agree today, but nothing keeps them in agreement. If someone narrows or widens one of them, a copy could miss products that a delete removes, or a delete could leave behind products that a copy would carry over.

I want a single private method, GetProductRows, that takes the price list id and returns the matching rows, with both operations calling it. I put it right before DeletePriceList and give it only the id, because the id is the only thing that differs between the two queries. Going further and sharing the loops as well makes no sense: deletion calls Delete on each row, while copying has its own work to do with them, so only the lookup is truly common. The method stays non-public, since it does no permission check of its own and is just a building block.

Order matters in both places. In the copy, the lookup has to stay after copyPriceListRow.Save(), where it is now, and it must keep using the source id rather than the id of the new list. In DeletePriceList, CheckPermissions still has to run before anything is fetched. The return type is ProductRows, which is probably what GetFromCustomSearch already gives back, as both results are iterated as ProductRow.

With originalPriceListId 12, the copy restricts PriceListId to 12 now, and through GetProductRows(12) it applies the same restriction. Deleting list 12 likewise fetches the rows whose PriceListId is 12 before and after. A test should pin down that, with products on lists 12 and 13, copying 12 picks up only the products of 12, and deleting 12 leaves those of 13 in place. No existing signature changes, so the service agent that calls Delete is unaffected.

@@ -62,9 +62,7 @@
             // The copied list is saved first so its PriceListId exists before product copies point
             // to it.
             copyPriceListRow.Save();
-            var search = new ProductRows.CustomSearch();
-            search.Restriction = search.TableInfo.PriceListId.Equal(Parameter(originalPriceListId));
-            var rows = ProductRows.GetFromCustomSearch(search);
+            var rows = GetProductRows(originalPriceListId);
 
             // Product's table number identifies binary-object links owned by product rows.
             var objectId = QuadaDor.GetCurrent().Dictionary["Product"].TableNumber;
@@ -154,12 +152,21 @@
             priceListRow.Save();
             return QuoteConverter.GetServicesPriceList(priceListRow);
         }
+
+        /// <summary>
+        /// Finds the products that belong to the given price list, for both copying and deleting.
+        /// </summary>
+        static ProductRows GetProductRows(int priceListId)
+        {
+            var search = new ProductRows.CustomSearch();
+            search.Restriction = search.TableInfo.PriceListId.Equal(Parameter(priceListId));
+            return ProductRows.GetFromCustomSearch(search);
+        }
+
         internal static void DeletePriceList(int priceListId)
         {
             CheckPermissions();
-            var productCustomSearch = new ProductRows.CustomSearch();
-            productCustomSearch.Restriction = productCustomSearch.TableInfo.PriceListId.Equal(Parameter(priceListId));
-            var productRows = ProductRows.GetFromCustomSearch(productCustomSearch);
+            var productRows = GetProductRows(priceListId);
             // Products of the list are deleted before the list row itself.
             foreach (ProductRow row in productRows)
             {
